A board's set of contracts can promise the same blueprint more than once, because every offer rolls its blueprint without regard to the others. A crew that takes two such contracts earns a second copy of something it already has, while other blueprints in the pool never come up. Within one generated set, a blueprint should repeat only once the whole pool has been offered, across clear-camp and delivery contracts alike. How often offers carry a blueprint, and which camps, items, quantities and credits a seed gives, should stay as they are.

The blueprint roll exists twice with the same shape. ClearCampOffer compares one random number with catalog.ClearCampBlueprintChance and then picks an index into catalog.BlueprintPool; the delivery loop does the same with catalog.BlueprintChance. Neither keeps any record of what has been handed out, so each offer is an independent pick from the full pool. With a small pool, repeats on one board are ordinary rather than rare.

That sits oddly beside the rest of the generator. A camp is removed from the free list once it fills a slot, and a delivery's resource goes into the taken set as soon as it is picked. The blueprint has no such memory, although it is arguably the part where a duplicate is worth least to the player.

The memory has to span both kinds of offer, so it belongs in GenerateOffers, which creates the camp offers in its slot loop and then asks for all the deliveries in one batch. I keep one set of blueprint ids there and hand it to both. Since both rolls now need the same rule, they go through a single RollBlueprint helper that takes the chance as an argument; teaching two copies the same rule would invite them to drift apart.

The obvious way to avoid repeats is to filter the pool down to what is left and draw from that, as the deliveries do with their resources. I prefer not to here. A shorter list changes the bound given to rng.Next, so later blueprints would shift even where nothing repeats. It would also raise the odds of landing on a null entry, which today simply means no blueprint. Rolling again until something new turns up is worse, because it consumes an unpredictable amount of the generator, and the slot loop warns that changing the order of draws changes every board from the same seed.

So I keep the draw exactly as it is, one NextDouble for the chance and one Next over the full pool count, and only then look at the result. If the rolled blueprint is already on the board, I walk forward through the pool from that index, wrapping at the end, until I reach one that is not. Because the number of draws and their bounds do not move, the camp slots, the picked resources and the crate counts from a given seed stay put, and the credits with them, since neither reward calculation takes the blueprint into account.

Take a pool of A, B and C where three offers pass their chance and roll indices 0, 0 and 1. Today they pay A, A and B. With the walk, the first still pays A, the second finds A used and moves on to B, and the third rolls B, finds it used as well and pays C. The third offer was not a repeat under the present code, so the effect can ripple onward, but only through offers that carry a blueprint anyway. Rolls of 0, 2 and 1 give A, C and B both before and after.

Two pool shapes need care. With a single blueprint A, a second successful roll walks the whole pool, finds nothing unused and falls back to the one it rolled, so it pays A again as it does now. Dropping the reward instead would quietly lower the configured chance. With a null entry in the pool, landing on it still returns an empty string at once, while the forward walk steps over nulls, so a repeat never turns into no blueprint while an unused one exists.

The walk has a cost: once A is used, B picks up A's share of the rolls as well as its own, so the later picks on a board are not uniform. For a set as small as one board I accept that in exchange for stable draws.

ClearCampOffer is public, so the new argument is optional and defaults to null, which means rolling from the whole pool with no memory, the same result as now. GenerateDeliveries is private, so it takes the set as a plain required argument. PlayerController.Contracts.cs calls GenerateOffers, whose signature does not change, so it gets the new behaviour without being touched. The memory covers one call only; if a board is topped up over several calls, contracts already hanging on it are probably not accounted for, and that is outside this change.

Tests should set both chances to 1 with a pool of three and check that a set of three offers mixing camps and deliveries pays three different blueprints, and that a fourth offer still carries one. A pool of one should repeat without failing, and a pool with a null entry should still be able to produce offers that pay no blueprint. Calling ClearCampOffer without the extra argument, on two generators with the same seed, should keep giving equal terms.

@@ -94,6 +94,9 @@
                 }
             }
 
+            // Blueprints this set already pays out, shared by camps and deliveries so that one
+            // board doesn't promise the same blueprint twice while the pool has others.
+            var offered = new HashSet<string>();
             var deliveries = new List<ContractTerms>();
             int deliveryCount = 0;
             var isCamp = new List<bool>(count);
@@ -110,7 +113,7 @@
                     // sorts them first. A camp fills at most one slot.
                     ScavCampSite site = free[0];
                     free.RemoveAt(0);
-                    result.Add(ClearCampOffer(catalog, site, rng));
+                    result.Add(ClearCampOffer(catalog, site, rng, offered));
                 }
                 else
                 {
@@ -124,7 +127,7 @@
 
             // Each ContractTerms here carries boardId as its target; avoid lists both camp ids and
             // item ids.
-            deliveries.AddRange(GenerateDeliveries(catalog, vendor, rng, deliveryCount, boardId, avoid));
+            deliveries.AddRange(GenerateDeliveries(catalog, vendor, rng, deliveryCount, boardId, avoid, offered));
 
             // The slots hold their place in the order; the two offers are drawn separately.
             var ordered = new List<ContractTerms>(result.Count);
@@ -140,15 +143,42 @@
             return ordered;
         }
 
-        /// <summary>One clear-camp offer. No item, no quantity: the target is the site, and finishing the camp is the requirement.</summary>
-        public static ContractTerms ClearCampOffer(ContractCatalog catalog, ScavCampSite camp, Random rng)
-        {
-            string blueprint = "";
-            if (catalog.BlueprintPool.Count > 0 && rng.NextDouble() < catalog.ClearCampBlueprintChance)
-            {
-                ItemDefinition rolled = catalog.BlueprintPool[rng.Next(catalog.BlueprintPool.Count)];
-                if (rolled != null) blueprint = rolled.Id;
-            }
+        /// <summary>
+        /// The blueprint one offer pays out on top of its credits, "" for none. One already in
+        /// <paramref name="offered"/> gives way to the next in the pool that isn't, and repeats
+        /// only once they all are; the one chosen is added. With no set, any of them may come up.
+        /// </summary>
+        static string RollBlueprint(ContractCatalog catalog, double chance, Random rng, ICollection<string> offered)
+        {
+            int count = catalog.BlueprintPool.Count;
+            if (count == 0 || rng.NextDouble() >= chance) return "";
+
+            // Always one draw over the whole pool, whatever has been offered, so avoiding a
+            // repeat never shifts the draws that come after it.
+            int start = rng.Next(count);
+            ItemDefinition rolled = catalog.BlueprintPool[start];
+            if (rolled == null) return "";
+            if (offered == null) return rolled.Id;
+
+            for (int step = 0; step < count; step++)
+            {
+                ItemDefinition candidate = catalog.BlueprintPool[(start + step) % count];
+                if (candidate == null || offered.Contains(candidate.Id)) continue;
+                offered.Add(candidate.Id);
+                return candidate.Id;
+            }
+            // The whole pool is on the board already, so the roll stands as a repeat.
+            return rolled.Id;
+        }
+
+        /// <summary>
+        /// One clear-camp offer. No item, no quantity: the target is the site, and finishing the
+        /// camp is the requirement. <paramref name="offered"/> holds the blueprints the same set
+        /// already pays out, and gains this offer's.
+        /// </summary>
+        public static ContractTerms ClearCampOffer(ContractCatalog catalog, ScavCampSite camp, Random rng, ICollection<string> offered = null)
+        {
+            string blueprint = RollBlueprint(catalog, catalog.ClearCampBlueprintChance, rng, offered);
             long reward = ClearCampReward(catalog, catalog.ClearCampRewardPerScavenger > 0L && camp != null ? camp.Scavengers : 0);
             reward = WithDistance(catalog, reward, HopsFromHome(camp));
             // The camp is dereferenced here with no null check, although the lines above allow for
@@ -291,7 +321,7 @@
         // ------------------------------------------------------------------ deliveries
 
         /// <summary>The delivery half of <see cref="GenerateOffers(ContractCatalog, VendorCatalog, Random, int, string, ICollection{string}, IReadOnlyList{ScavCampSite})"/>.</summary>
-        static List<ContractTerms> GenerateDeliveries(ContractCatalog catalog, VendorCatalog vendor, Random rng, int count, string boardId, ICollection<string> avoid)
+        static List<ContractTerms> GenerateDeliveries(ContractCatalog catalog, VendorCatalog vendor, Random rng, int count, string boardId, ICollection<string> avoid, ICollection<string> offered)
         {
             var result = new List<ContractTerms>();
             if (catalog == null || rng == null || count <= 0) return result;
@@ -339,12 +369,7 @@
                 // Asked for in whole crates of the resource, recorded as units.
                 int quantity = crates * UnitsPerCrate(pick.Resource);
 
-                string blueprint = "";
-                if (catalog.BlueprintPool.Count > 0 && rng.NextDouble() < catalog.BlueprintChance)
-                {
-                    ItemDefinition rolled = catalog.BlueprintPool[rng.Next(catalog.BlueprintPool.Count)];
-                    if (rolled != null) blueprint = rolled.Id;
-                }
+                string blueprint = RollBlueprint(catalog, catalog.BlueprintChance, rng, offered);
 
                 result.Add(new ContractTerms(
                     ContractKind.Delivery,
